Live stats can say what a card is worth after its percentage scales, but not how much of that the scales contributed. Screens that show a bonus have to subtract the base value themselves, stat by stat. For hp they cannot do it at all, because the unscaled hp is never exposed. A unit only holds finished totals, so the bonus share is lost once cards are summed.

Please let a card report its base hp, its bonus per stat and its overall bonus. Let a unit be built up from cards while keeping the same breakdown. Existing values must not change.

The character struct keeps a raw value and a percentage scale for each stat, and the getters for hp, vocal, dance and visual multiply the two and round up with Mathf.CeilToInt. That answers what a stat is worth now. It does not answer how much of that value comes from the scale, which is the number a bonus display needs.

For vocal, dance and visual there is a way round, because baseVocal, baseDance and baseVisual return the raw fields. The guest plate in LiveSelectGuestSelectPlate does exactly this: it reads the scaled value and subtracts the base one, three times over. The arithmetic is simple, but it belongs beside the rounding rule it depends on, not in a screen.

For hp there is no way round. The raw _hp is private, and nothing sits beside the hp getter the way baseVocal sits beside vocal. Take the case in the existing comment: _hp 1001 with hpScale 105 gives 1052. A caller sees 1052 and the scale, but dividing back cannot reliably recover 1001, since the ceiling has already thrown the fraction away. So I want baseHp to exist for the same reason the other three do.

With that in place each stat gets a bonus getter defined as the scaled getter minus the raw field. In the case above, hp still returns 1052, baseHp returns 1001 and hpBonus returns 51. I deliberately reuse the public scaled getter instead of computing raw times scale minus one hundred percent. A separate formula would need its own rounding, and the base and the bonus could then stop adding up to the number shown next to them.

The scale can also sit below 100, and I don't want to clamp that. A _vocal of 1001 at a vocalScale of 95 is 950.95, which rounds up to 951, so vocalBonus is -50. Returning zero there would hide a real reduction and break the rule that base plus bonus equals the scaled stat. The comment on hpBonus mentions the negative case, so a screen that always prints a plus sign knows to deal with it.

One more thing needs saying in that comment. Stats handed over through SetParamInBonus become the raw values, so they count as base and show no bonus until a scale moves again. That follows from the definition and I think it is the right reading, but the method's name could suggest otherwise. Tracking what was baked in earlier would need a second set of raw values, which goes well beyond this request.

GetTotalParam already adds the three appeal stats, so the card level needs a matching base total and a matching bonus total. I leave hp out of both, as GetTotalParam does, because the three figures are only useful if they can be compared. GetTotalBonus adds the three per-stat bonuses, and since all of them are integers it always equals GetTotalParam minus GetTotalBaseParam.

Here is a full card. Let _vocal be 1001 at 130, _dance 333 at 110 and _visual 500 at 100. The scaled values are 1302, 367 and 500, so GetTotalParam returns 2169, and it keeps doing so. Today that is where the information ends unless the caller does the subtraction. With the new members the bonuses are 301, 34 and 0, GetTotalBaseParam returns 1834 and GetTotalBonus returns 335, which together make 2169 again.

The unit struct has a different gap. It stores plain totals, and totalAppeal is just _vocal + _visual + _dance. Nothing in it tells base from bonus, and no later step can work that out from the sums. The split has to be recorded when a card goes in, because that is the last moment when both the raw and the scaled numbers are at hand.

That is why I want an AddCharacter method on LiveUnitParam that takes a whole LiveCharacterParam and moves the totals and the bonuses together. The alternative is writable bonus properties for callers to fill in. That invites someone to update vocal and forget its bonus, so the unit bonuses are read-only from outside. Only AddCharacter changes them.

Rounding matters at this level as well. Two cards with a vocal of 333 at 110 each give 367, so the unit holds 734 with a vocalBonus of 68. Applying the scale once to the summed 666 would give 732.6, rounded up to 733, and a bonus of 67. Adding card by card keeps the unit consistent with what each card shows, and it is another reason not to derive the bonus from the totals afterwards.

Code that fills the unit totals directly is not disturbed. A fresh struct starts with zero bonuses, and totalAppeal keeps its formula, so the unit plate that passes _unitParam.totalAppeal on gets the number it gets today. What such code does not get is a breakdown: totalBonus stays at zero until cards go in through AddCharacter. If somebody adds cards and then overwrites a total, the recorded bonuses still describe the added cards, and I put that in the comment. I also make the comment on totalAppeal say that bonuses are already inside the sum, since the obvious mistake is to add totalBonus on top of it.

Both types are structs, so AddCharacter changes the value it is called on. Called on a field or a local it works as expected; called on a copy returned by a property, the result would be lost. That is ordinary struct behaviour and not a reason for a different shape, but whoever adopts it should keep the unit in a variable. Moving the guest plate from its own subtraction to the new getters is a sensible follow-up and can wait, because baseVocal, baseDance and baseVisual stay as they are.

Tests should pin the identities first: for every stat, base plus bonus equals the scaled getter, at a scale of 100, above it with a fractional result, and below it. The 1001 at 105 hp case is a good fixed example, along with the -50 case. For the unit, a test should add two cards of 333 at 110 and expect 734 and 68, check that hp reaches hp and hpBonus but neither totalAppeal nor totalBonus, and confirm that a unit with directly assigned totals reports a totalBonus of zero.

@@ -1,7 +1,7 @@
 /*
  * Holds live stats for one card and for a unit. LiveCharacterParam keeps raw stats plus percentage
- * scales, and its getters apply those scales. LiveUnitParam stores plain totals and sums them into
- * an appeal value.
+ * scales; its getters apply those scales and report how much the scales add. LiveUnitParam stores
+ * plain totals, sums them into an appeal value and records the bonus share of the cards added to it.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
 			// 1052.
 			get { return Mathf.CeilToInt(this._hp * (this.hpScale * 0.01f)); } 
 		}
+		public int baseHp{
+			get { return this._hp; } 
+		}
+		/// <summary>
+		/// Part of hp that comes from hpScale; can be negative when the scale is below 100. Stats
+		/// given to SetParamInBonus count as base, so they show no bonus by themselves.
+		/// </summary>
+		public int hpBonus{
+			get { return this.hp - this._hp; } 
+		}
 		int _vocal;
 		public int vocal{
 			get { return Mathf.CeilToInt(this._vocal * (this.vocalScale * 0.01f)); } 
@@ -26,6 +36,12 @@
 		public int baseVocal{
 			get { return this._vocal; } 
 		}
+		/// <summary>
+		/// Part of vocal that comes from vocalScale, see hpBonus.
+		/// </summary>
+		public int vocalBonus{
+			get { return this.vocal - this._vocal; } 
+		}
 		int _dance;
 		public int dance{
 			get { return Mathf.CeilToInt(this._dance * (this.danceScale * 0.01f)); } 
@@ -33,6 +49,12 @@
 		public int baseDance{
 			get { return this._dance; } 
 		}
+		/// <summary>
+		/// Part of dance that comes from danceScale, see hpBonus.
+		/// </summary>
+		public int danceBonus{
+			get { return this.dance - this._dance; } 
+		}
 		int _visual;
 		public int visual{
 			get { return Mathf.CeilToInt(this._visual * (this.visualScalel * 0.01f)); } 
@@ -40,6 +62,12 @@
 
 		public int baseVisual{
 			get { return this._visual; } 
+		}
+		/// <summary>
+		/// Part of visual that comes from visualScalel, see hpBonus.
+		/// </summary>
+		public int visualBonus{
+			get { return this.visual - this._visual; } 
 		}
 		public float hpScale;
 		public float vocalScale;
@@ -105,6 +133,22 @@
 		{
 			return this.vocal + this.visual + this.dance;
 		}
+
+		/// <summary>
+		/// Sums the raw vocal, visual and dance values; hp is not included.
+		/// </summary>
+		public int GetTotalBaseParam()
+		{
+			return this._vocal + this._visual + this._dance;
+		}
+
+		/// <summary>
+		/// Part of GetTotalParam that comes from the scales; hp is not included.
+		/// </summary>
+		public int GetTotalBonus()
+		{
+			return this.vocalBonus + this.visualBonus + this.danceBonus;
+		}
 	}
 
 
@@ -142,11 +186,60 @@
 		}
 		
 		/// <summary>
-		/// Plain sum of the stored values, with no scaling and no hp.
+		/// Plain sum of the stored values, with no scaling and no hp. Bonuses are already inside the
+		/// stored values, so totalBonus must not be added on top.
 		/// </summary>
 		public int totalAppeal
 		{
 			get{ return _vocal + _visual + _dance; }
+		}
+
+		int _hpBonus;
+		public int hpBonus
+		{
+			get{ return _hpBonus; }
+		}
+
+		int _vocalBonus;
+		public int vocalBonus
+		{
+			get{ return _vocalBonus; }
+		}
+
+		int _visualBonus;
+		public int visualBonus
+		{
+			get{ return _visualBonus; }
+		}
+
+		int _danceBonus;
+		public int danceBonus
+		{
+			get{ return _danceBonus; }
+		}
+
+		/// <summary>
+		/// Bonus share of the cards added with AddCharacter, without hp.
+		/// </summary>
+		public int totalBonus
+		{
+			get{ return _vocalBonus + _visualBonus + _danceBonus; }
+		}
+
+		/// <summary>
+		/// Adds the scaled stats of one card to the totals and records their bonus share. Setting a
+		/// total directly leaves the recorded bonuses as they are.
+		/// </summary>
+		public void AddCharacter(LiveCharacterParam character)
+		{
+			_hp     += character.hp;
+			_vocal  += character.vocal;
+			_visual += character.visual;
+			_dance  += character.dance;
+			_hpBonus     += character.hpBonus;
+			_vocalBonus  += character.vocalBonus;
+			_visualBonus += character.visualBonus;
+			_danceBonus  += character.danceBonus;
 		}
 	}
 }
